The preview window shows the query result but nothing tells the user how many rows it holds. For a large result they have to scroll to guess. The window title should show the row count next to the query name, and stay correct whenever the data or the caption changes.

Right now the `Caption` setter writes "Preview : " plus the value straight into `this.Text`. The `DataSource` setter only hands the table to the grid and calls `ReformatFlexgrid`, so the title never reflects the data. The main form sets `Caption` first and `DataSource` second. So whatever shows the count has to react to both setters, in either order.

I keep the caption the caller passed in a private field. Both setters then call one helper that builds the whole title from that field and the grid's current table. I rejected appending the count inside the `DataSource` setter alone. That would break if `Caption` were set afterwards, and it would stack counts if `DataSource` were set twice. The helper reads the table with `as DataTable` so it never throws on what the grid holds. The `Caption` getter still returns `this.Text`, which now includes the count, so its comment needs that fact added.

Edge cases:
- If only `DataSource` is set, the caption field is still null and the title becomes "Preview" plus the count. This keeps the designer's default wording.
- A null caption passed to the setter is stored as an empty string. It gives "Preview : " just as today's string concatenation does.
- A null table drops the count suffix.

A test should set `Caption` and then `DataSource` and check the final `Text`. It should also check that setting `DataSource` twice leaves a single suffix.

For example, Caption "Sales" with a 12-row table now gives "Preview : Sales". With the change it gives "Preview : Sales (12 rows)". An empty result gives "Preview : Sales (0 rows)" instead of the bare "Preview : Sales". What `DataSource` returns is unchanged, so code that reads the table back still gets the same object.

@@ -13,6 +13,7 @@
 	/// </summary>
 	public class FPreview : RUNTIME.INHERITANCE.Form2 {
 		private COMPONENT.CONTROLS.EVRETIAFlexGrid grdPreview;
+		private string captionText = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -28,9 +29,21 @@
 
 		public string Caption {
 			get { return this.Text; }
-			// The getter returns the whole title with its prefix, so reading Caption and setting
-			// it back adds "Preview : " a second time.
-			set { this.Text = "Preview : " + value; }
+			// The getter returns the whole title with its prefix and row count, so reading Caption
+			// and setting it back adds "Preview : " a second time.
+			set {
+				this.captionText = (value == null) ? "" : value;
+				this.UpdateTitle();
+			}
+		}
+
+		private void UpdateTitle() {
+			string title = (this.captionText == null) ? "Preview" : "Preview : " + this.captionText;
+			DataTable table = this.grdPreview.DataSource as DataTable;
+			if (table != null) {
+				title += " (" + table.Rows.Count + " rows)";
+			}
+			this.Text = title;
 		}
 
 		public DataTable DataSource {
@@ -40,6 +53,7 @@
 				// Called after the grid has the new table, so the reformatting works on the new
 				// data.
 				this.grdPreview.ReformatFlexgrid();
+				this.UpdateTitle();
 			}
 		}
 
